The operator log and progress dialog tests only ever push a single line from a single worker. The log test never has two workers writing at once, so lines that get torn, lost or reordered under concurrent writes would go unnoticed. The progress dialog tests check one logged item and never show that a longer run keeps every line in order. They also never confirm that the job runs on a thread other than the window's, or that closing the dialog actually releases a blocked worker. The tests should cover these cases, because the pane and the dialog exist to take text from worker threads.

The log test today writes "开始评分" on the UI thread, then starts one worker that writes "收到评分" and joins it before pumping messages. The join means the two writes can never overlap. The checks that follow, a two-line file with the suffixes "]开始评分" and "]收到评分", show that a second thread can reach the file and the pane. They do not show what happens when several threads call `WriteLog` at the same moment, and that is the situation the pane is built for.

The pane's side of that single test is also loose. `PumpUntil` waits only until both texts appear somewhere in `richTextBox1.Text`. Nothing checks their order in the pane, although the file checks do expect an order. The UI thread's line is written before the worker even starts, so the pane has to show it first no matter how the control gets its text, directly or through a posted message. I can assert that with `IndexOf("开始评分") < IndexOf("收到评分")` without depending on any prefix the control adds.

For the concurrent case I want a theory, `LinesFromManyWorkersReachPaneAndFileWhole(threads, each)`, with the data (2, 10) and (4, 25). It creates all the worker threads first, starts them all, and only then joins them, so their writes really interleave. Each worker writes its own numbered texts built by one small function: "线程" + worker + "第" + item + "条". The closing "条" is deliberate. Without it, a pane check for item 1 of worker 0 would already pass on item 10, because one text would be a substring of the other. "线程0第1条" is not contained in "线程0第10条", so waiting for every text in the pane is a real wait. Worker numbers stay below 10 in the data, so the "线程" + worker + "第" prefix is unique to one worker.

The file side is the stronger check. For (2, 10) the file must hold exactly 20 lines. I take each line after its last ']', in the same spirit as the existing `EndsWith("]...")` checks that ignore the prefix. The owning worker is found with an ordinal `StartsWith` on its prefix, and the body must equal the next text that worker is due to produce. So worker 0's lines must read "线程0第0条" through "线程0第9条" in that order, with worker 1's lines mixed in anywhere. A line torn by another writer would either have no owner or not match the expected next text. A line written twice would make the count or the sequence fail. A lost line would show up in the count. Since the count is pinned and every line must be the exact next one for its owner, I don't need a separate set of seen texts.

Per-worker order is a safe expectation however `ShowLogCtrl` writes. If it writes the file in the calling thread, one thread's calls are naturally sequential. If it posts to the window first, messages posted by one thread arrive in the order they were posted. The existing single-worker test already relies on the same property when it expects the file lines in join order. I won't assert any order between workers, because none is promised.

On the progress side, `Job.DoneProgress` logs a single "上传第1项". The theory then checks that the pane ends with "上传第1项\n" followed by the success or error line. That proves one worker line arrives before the end marker, but not that a run of many lines all get through in posting order. I'll give `Job` an `Items` count, defaulting to 1, and have it log "上传第1项" up to "上传第N项" in a loop. With the default of 1 the behaviour is exactly what the close test and the existing data rows rely on. That close test still waits for "上传第1项", so it is unaffected.

The theory gains an `items` parameter. The existing two rows keep their values with 1 added, and two rows with 30 items, one per outcome, are new. The expected suffix is built in the test by appending "上传第i项\n" for i from 1 to items and then the last line. For items 1 and ok true this gives "上传第1项\n导入结束--成功!", the same string the test checks now. For items 30 and ok false it gives thirty lines from "上传第1项" to "上传第30项", then "导入异常:网络错误". Any dropped, duplicated or reordered item fails the `EndsWith`. The progress bar check stays at 5, because `SetProgressRang(0, 10)` and `SetProgress(5)` are untouched.

I also want to pin down which thread the job runs on. `DoneProgress` will record `Thread.CurrentThread` in a `Worker` field as its first step. The theory already captures `ui`, so after the close click it asserts that `Worker` is set and not the same thread as `ui`. The existing `offUi` flag covers the other direction, that the pane is only touched on the window's thread. Together they say the job runs off the UI thread while its text lands on it. The field is written before any message is posted, and it is read only after `PumpUntil` has seen the button change to 关闭. By then the worker has long passed that line.

The close test currently only checks that `ProgressClosing` ran and that the click does not hang. It does not show that the worker was released through `AbortProgress`. The worker blocks in `Abort.WaitOne()`, and only `AbortProgress` sets that event. So `Abort.WaitOne(0)` is false once "上传第1项" has shown up and true after the click returns, and I'll assert both. The first assert also confirms the dialog does not call `AbortProgress` while merely opening. The test will capture the UI thread before `Show` and assert that `Worker` differs from it, as the theory does.

I thought about a separate progress test for many items instead of widening the theory. That would repeat the whole setup, the `Load` sleep and the `offUi` handler. Folding the count into the existing theory keeps one place that describes a run to its end. It also exercises the long run both with the `Load` delay and with the error path.

The `Items` default matters. If it were 0, the close test would wait for a line that never comes, and the old data rows would lose their only item. With a default of 1, every existing expectation keeps its meaning and the new rows opt in to the longer run. Nothing in the form's API is touched. The tests only call `WriteLog`, `Create`, `Close`, `AddLog`, `SetProgress` and `SetProgressRang` the same way they already do.

One more detail in the concurrent theory is variable names. The text function takes `worker` and `item` as parameters, so its names cannot clash with the loop variables `t` and `i` used in the pump condition and the file check. Each worker thread captures its own copy `id` of the loop index, so every thread writes its own prefix and not the final value of `t`.

None of this loosens an existing check. The two-line file test keeps its suffix asserts. The theory keeps its progress value, the end-marker check, `Closed` and `offUi`. The close test keeps its exit timer and `Closed` check.

@@ -52,6 +52,8 @@
                 // expected in that order.
                 worker.Join();
                 PumpUntil(() => log.richTextBox1.Text.Contains("收到评分") && log.richTextBox1.Text.Contains("开始评分"));
+                // The UI thread's line is written before the worker starts, so the pane shows it first.
+                Assert.True(log.richTextBox1.Text.IndexOf("开始评分") < log.richTextBox1.Text.IndexOf("收到评分"));
                 log.Close();
             }
             string[] lines = File.ReadAllLines(f);
@@ -61,16 +63,78 @@
             Assert.EndsWith("]收到评分", lines[1]);
         }
 
+        // Several workers write at once: every line has to reach the pane and the file whole, and
+        // each worker's lines keep the order that worker wrote them in.
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(4, 25)]
+        public void LinesFromManyWorkersReachPaneAndFileWhole(int threads, int each)
+        {
+            string f = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".log");
+            // "条" after the number keeps one text from being part of another: 第1条 is not found
+            // inside 第10条.
+            Func<int, int, string> text = (worker, item) => "线程" + worker + "第" + item + "条";
+            using (Form form = new Form())
+            {
+                ShowLogCtrl log = new ShowLogCtrl();
+                form.Controls.Add(log);
+                form.Show();
+                Assert.True(log.Create(f));
+                Thread[] workers = new Thread[threads];
+                for (int t = 0; t < threads; t++)
+                {
+                    int id = t;
+                    workers[t] = new Thread(() =>
+                    {
+                        for (int i = 0; i < each; i++)
+                            log.WriteLog(true, text(id, i));
+                    });
+                }
+                // All workers are started before any is joined, so their writes overlap.
+                foreach (Thread w in workers) w.Start();
+                foreach (Thread w in workers) w.Join();
+                PumpUntil(() =>
+                {
+                    for (int t = 0; t < threads; t++)
+                        for (int i = 0; i < each; i++)
+                            if (!log.richTextBox1.Text.Contains(text(t, i))) return false;
+                    return true;
+                });
+                log.Close();
+            }
+            string[] lines = File.ReadAllLines(f);
+            Assert.Equal(threads * each, lines.Length);
+            // Each line is cut after its last ']' and must be the next text its worker wrote; a line
+            // torn by another writer has no owner or does not match.
+            int[] next = new int[threads];
+            foreach (string line in lines)
+            {
+                string body = line.Substring(line.LastIndexOf(']') + 1);
+                int owner = -1;
+                for (int t = 0; t < threads; t++)
+                    if (body.StartsWith("线程" + t + "第", StringComparison.Ordinal)) owner = t;
+                Assert.NotEqual(-1, owner);
+                Assert.Equal(text(owner, next[owner]), body);
+                next[owner]++;
+            }
+        }
+
         class Job : IProgress
         {
             public ProgressFrm Frm;
             public bool Result, Closed;
+            // Number of 上传第N项 lines the worker logs; 1 unless a test asks for more.
+            public int Items = 1;
+            // The thread DoneProgress ran on.
+            public Thread Worker;
             public ManualResetEvent Abort;
             public bool DoneProgress()
             {
+                Worker = Thread.CurrentThread;
                 Frm.SetProgressRang(0, 10);
                 Frm.SetProgress(5);
-                Frm.AddLog("上传第1项");
+                for (int i = 1; i <= Items; i++)
+                    Frm.AddLog("上传第" + i + "项");
                 // When Abort is set, the worker blocks here until AbortProgress signals it, which
                 // keeps it running while the dialog is closed.
                 if (Abort != null) Abort.WaitOne();
@@ -84,11 +148,13 @@
         }
 
         [Theory]
-        [InlineData(true, "导入结束--成功!")]
-        [InlineData(false, "导入异常:网络错误")]
-        public void ProgressDialogRunsWorkerToItsEnd(bool ok, string last)
-        {
-            Job job = new Job { Result = ok };
+        [InlineData(true, "导入结束--成功!", 1)]
+        [InlineData(false, "导入异常:网络错误", 1)]
+        [InlineData(true, "导入结束--成功!", 30)]
+        [InlineData(false, "导入异常:网络错误", 30)]
+        public void ProgressDialogRunsWorkerToItsEnd(bool ok, string last, int items)
+        {
+            Job job = new Job { Result = ok, Items = items };
             ProgressFrm frm = new ProgressFrm("上传项目", job);
             job.Frm = frm;
             // The worker's lines are written on the window's thread, also while Load is still running.
@@ -103,10 +169,17 @@
             // The button's caption changing to 关闭 marks the worker's end.
             PumpUntil(() => button.Text == "关闭");
             Assert.Equal(5, ((ProgressBar)frm.Controls["progressBar1"]).Value);
-            Assert.EndsWith("上传第1项\n" + last, frm.Controls["richLog"].Text.Replace("\r", ""));
+            // Every item's line arrives, in the order the worker logged them, before the end line.
+            string expected = "";
+            for (int i = 1; i <= items; i++)
+                expected += "上传第" + i + "项\n";
+            Assert.EndsWith(expected + last, frm.Controls["richLog"].Text.Replace("\r", ""));
             button.PerformClick();
             Assert.True(job.Closed);
             Assert.False(offUi);
+            // The job itself ran on a thread other than the window's.
+            Assert.NotNull(job.Worker);
+            Assert.NotSame(ui, job.Worker);
         }
 
         // 取消 while the worker runs: the window waits for the worker, which logs its end and stops.
@@ -117,13 +190,19 @@
             Job job = new Job { Result = false, Abort = new ManualResetEvent(false) };
             ProgressFrm frm = new ProgressFrm("上传项目", job);
             job.Frm = frm;
+            Thread ui = Thread.CurrentThread;
             frm.Show();
             PumpUntil(() => frm.Controls["richLog"].Text.Contains("上传第1项"));
+            // The worker is still blocked on Abort here; only the click may release it.
+            Assert.False(job.Abort.WaitOne(0));
             // If the click hangs waiting for the worker, the timer ends the process after 10
             // seconds with exit code 1.
             using (new System.Threading.Timer(_ => Environment.Exit(1), null, 10000, Timeout.Infinite))
                 ((Button)frm.Controls["button1"]).PerformClick();
             Assert.True(job.Closed);
+            // The click released the worker through AbortProgress, and the worker ran off the UI thread.
+            Assert.True(job.Abort.WaitOne(0));
+            Assert.NotSame(ui, job.Worker);
         }
     }
 }
